Depth of field can only be switched to new focal and blur values in one step. A camera command that wants the focus to drift or the blur to build up over time has no way to ask for it, while the field of view can already be tweened with a duration, easing and an elapsed-time override. I want the same for depth of field: ease both values from their current setting to new ones over a duration, honour seeking by elapsed time, and keep the existing DANCE-only behaviour. Direct setting and disabling must keep working as today and must not be overridden by a tween left running.

Today the controller has two separate paths for camera state. The field of view has a cached current value, m_fCamPersNow, and an animator, m_pValAnimPers. MainUpdate advances that animator whenever it has not ended and copies its result into the cache. The camera only receives the result while the perform state is DANCE. On entering DANCE, _ProcessAnimationState reapplies the cached value, so progress made outside DANCE is picked up. Depth of field has none of this. EnableCameraFx_DOF sets bEnableDOF in m_pCameraFxFlags and calls m_pCameraFx_DOF.SetParam with the given focal and blur right away. DisableCameraFx clears the request. Nothing remembers the focal and blur values that were requested, so nothing can interpolate from them.

The gap is that any DOF change is a cut. If one command calls EnableCameraFx_DOF(2, 0.5) and a later command calls EnableCameraFx_DOF(6, 1), the effect jumps from focal 2 to focal 6 in a single frame. The command layer already expresses the field-of-view tween with a duration, an ease flag, an ease value and an override time derived from elapsed time. It would naturally want the same vocabulary for DOF, and the controller is where the timing and the DANCE gating live.

I want the DOF tween to behave like the field-of-view tween, so I mirror its shape. The current values go into OlCameraFxFlag next to bEnableDOF, as fDofFocal and fDofBlur. That class is already described as holding the requested effects, and the requested parameters belong there. I also add bDofParamSet so the controller knows whether those numbers were ever requested or are still the zero defaults. Two OlValueAnimator instances, one for focal and one for blur, run the tween. They use only the calls the file already makes on the perspective animator: Animate, MainUpdate, IsEnd, GetResultFloat and SetTimeNow.

One difference from the perspective path is deliberate. The perspective path decides whether a tween is running purely from IsEnd. For DOF, a direct EnableCameraFx_DOF has to cancel a tween that is still in flight. Otherwise the next MainUpdate would read the stale animator and overwrite the value the caller just set. The animator has no stop call that this file uses, so I keep a plain m_bDofTweenActive flag. The tween method sets it, and EnableCameraFx_DOF, DisableCameraFx and re-creation clear it. The shared helper also clears it once both animators report IsEnd. That way the final frame's results are still read and cached before the tween is dropped. I considered restarting the animators with a zero-duration Animate to cancel them. That would lean on assumptions about how a zero-length animation reports its end, and the flag is clearer.

In MainUpdate, right after the perspective block, I advance each DOF animator that has not ended while the flag is set. Then I call a new _UpdateDof_ByValAnim with the same DANCE test that the perspective path uses, eStateNow == OlDef.ePERFORMSTATE.DANCE. The helper copies both results into m_pCameraFxFlags. It pushes them to m_pCameraFx_DOF.SetParam only when told the state is DANCE. So outside DANCE the numbers move but the effect is not touched, exactly as the field of view behaves.

Entering DANCE needs the same catch-up the field of view gets. In the entering branch of _ProcessAnimationState I push the cached focal and blur through SetParam, but only when bDofParamSet is true. That covers a tween that progressed or even finished outside DANCE. If the tween is still running, MainUpdate has already pushed the current values for this frame, so the extra push is redundant but harmless. The guard matters because without a requested value the cache holds zeros, and pushing zeros on every DANCE entry would change behaviour for performances that never use DOF. I leave _InternalEnableCameraFX alone, so the effect is still switched on and off only by bEnableDOF, once per frame in DANCE.

The new public tween takes the destination focal and blur, duration, ease flag, ease value and the optional override pair, matching the argument order of TweenPers. It sets bEnableDOF, just as EnableCameraFx_DOF does, because asking for a DOF tween means asking for DOF. It restarts both animators from the cached values and applies the override time to both. When the duration is zero or a time override is given, it updates at once rather than waiting for the next frame, applying to the effect only in DANCE. This matches how the command layer seeks to an elapsed time.

The first tween is an edge case. If nothing was ever requested, the cached values are 0, and easing from focal 0 would produce a blur sweep nobody asked for. In that case I seed the cache with the destination, so the first tween simply lands on its target. For example, TweenCameraFx_DOF(6, 1, 0, false, v) with nothing set beforehand, called in DANCE, immediately caches focal 6 and blur 1 and calls SetParam(6, 1). The same call outside DANCE caches 6 and 1, and the effect receives them on the frame DANCE begins.

A normal sequence looks like this. Under the present code, EnableCameraFx_DOF(2, 0.5) followed later by EnableCameraFx_DOF(6, 1) jumps straight to 6 and 1. With the new lines, EnableCameraFx_DOF(2, 0.5) caches 2 and 0.5 and marks them as set. A later TweenCameraFx_DOF(6, 1, 1.0, true, v) then starts both animators from 2 and 0.5. Each frame in DANCE, the effect receives the eased intermediate values until both animators end at 6 and 1, and then the flag drops.

EnableCameraFx_DOF keeps its immediate SetParam call, so it behaves the same as before for the command layer. It now also records the values, marks them as set and cancels any running DOF tween. DisableCameraFx still only clears the request. It additionally stops a running tween, but keeps the cached values, so a later tween eases from where the values were left rather than from zero. Its comment gets one more sentence to say so. Neither change is observable for code that never calls the new tween, because without it m_bDofTweenActive is never true.

InternalCreateCameraController reuses an existing component on the animated object. A tween left over from a previous setup would otherwise keep running into the new one, so I clear the active flag there. I deliberately do not reset bEnableDOF or the cached values, because the current reuse path keeps the flag object untouched and I do not want to change that.

I also add a small query that reports whether the DOF tween has finished. The command layer can already ask IsAnimEnd for the camera animation, and a command that waits on its own tween will probably want the equivalent. The file header and the summary of OlCameraFxFlag get a sentence each, so they describe the cached parameters and the tween.

A test should pin down several cases. A zero-duration tween in DANCE applies the destination at once. A tween started outside DANCE leaves the effect alone and pushes the cached values on DANCE entry. An EnableCameraFx_DOF issued mid-tween is not overwritten on the following frame. The first tween with no prior values starts at its destination. And after DisableCameraFx, a new tween starts from the last cached values. It should also confirm that a performance that never touches DOF sees no SetParam call when entering DANCE.

@@ -5,17 +5,28 @@
  * owner calls MainUpdate each frame. It corrects a non-positive field of view and advances any
  * field-of-view tween. Only in the DANCE state does it let camera work run, enable depth of field
  * if requested and push the character offset; outside DANCE, camera updates and depth of field are
- * switched off.
+ * switched off. Depth-of-field focal and blur values can be tweened like the field of view: the
+ * cached values advance in every state and reach the effect only in DANCE.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds requested effects, which _InternalEnableCameraFX applies only while in DANCE.
+/// Holds requested effects, which _InternalEnableCameraFX applies only while in DANCE, and the
+/// latest requested or tweened DOF parameters.
 /// </summary>
 public class OlCameraFxFlag
 {
 	public bool bEnableDOF;
 
+	//DOF の現在値（トゥイーン中は途中の値）
+	public float fDofFocal;
+	public float fDofBlur;
+
+	/// <summary>
+	/// True once fDofFocal and fDofBlur hold a requested value instead of their defaults.
+	/// </summary>
+	public bool bDofParamSet;
+
 	public OlCameraFxFlag()
 	{
 	}
@@ -42,6 +53,19 @@
 	OlCameraFxFlag m_pCameraFxFlags = new OlCameraFxFlag();
 	
 	OlCameraDOF m_pCameraFx_DOF = new OlCameraDOF();
+
+	/// <summary>
+	/// Tweens for the DOF focal and blur values. Like the field of view they advance in every
+	/// state and their results are kept in m_pCameraFxFlags.
+	/// </summary>
+	OlValueAnimator m_pValAnimDofFocal = new OlValueAnimator();
+	OlValueAnimator m_pValAnimDofBlur = new OlValueAnimator();
+
+	/// <summary>
+	/// Set while a DOF tween drives the values. EnableCameraFx_DOF and DisableCameraFx clear it so
+	/// that a stale tween cannot overwrite values set directly afterwards.
+	/// </summary>
+	bool m_bDofTweenActive;
 
 	Vector3 m_vOffsetCharaPos = Vector3.zero;
 	float m_fOffsetCharaHeightScale = 1f;
@@ -68,6 +92,21 @@
 			_UpdatePers_ByValAnim(eStateNow == OlDef.ePERFORMSTATE.DANCE);
 		}
 
+		if (m_bDofTweenActive)
+		{
+			if (!m_pValAnimDofFocal.IsEnd())
+			{
+				m_pValAnimDofFocal.MainUpdate();
+			}
+			if (!m_pValAnimDofBlur.IsEnd())
+			{
+				m_pValAnimDofBlur.MainUpdate();
+			}
+			// Same as the field of view: the values advance in every state, the effect only
+			// receives them in DANCE.
+			_UpdateDof_ByValAnim(eStateNow == OlDef.ePERFORMSTATE.DANCE);
+		}
+
 		_ProcessAnimationState();
 
 
@@ -99,11 +138,17 @@
 		var ePerformStateNow = OmniLiveManager.I.InternalGetPerformState();
 		var ePerformStatePrev = OmniLiveManager.I.InternalGetPerformStatePrev();
 
-		// On entering DANCE, the latest field of view is reapplied, picking up any tween progress
-		// made outside DANCE.
+		// On entering DANCE, the latest field of view and DOF values are reapplied, picking up any
+		// tween progress made outside DANCE.
 		if (ePerformStatePrev != OlDef.ePERFORMSTATE.DANCE && ePerformStateNow == OlDef.ePERFORMSTATE.DANCE)
 		{
 			SetCameraPerspective(m_fCamPersNow);
+
+			//DOF の値が一度も指定されていなければ触らない
+			if (m_pCameraFxFlags.bDofParamSet)
+			{
+				m_pCameraFx_DOF.SetParam(m_pCameraFxFlags.fDofFocal, m_pCameraFxFlags.fDofBlur);
+			}
 		}
 
 		if (ePerformStateNow == OlDef.ePERFORMSTATE.DANCE)
@@ -140,6 +185,24 @@
 		if (bUpdateCamera)
 		{
 			SetCameraPerspective(m_fCamPersNow);
+		}
+	}
+
+	void _UpdateDof_ByValAnim(bool bUpdateEffect)
+	{
+		m_pCameraFxFlags.fDofFocal = m_pValAnimDofFocal.GetResultFloat();
+		m_pCameraFxFlags.fDofBlur = m_pValAnimDofBlur.GetResultFloat();
+
+		// The results read above are final once both animators have ended, so the tween stops
+		// being read from the next frame on.
+		if (m_pValAnimDofFocal.IsEnd() && m_pValAnimDofBlur.IsEnd())
+		{
+			m_bDofTweenActive = false;
+		}
+
+		if (bUpdateEffect)
+		{
+			m_pCameraFx_DOF.SetParam(m_pCameraFxFlags.fDofFocal, m_pCameraFxFlags.fDofBlur);
 		}
 	}
 
@@ -155,6 +218,9 @@
 
 		pResult.theActualCamera = pCam;
 
+		// A reused controller starts without a running DOF tween; the last requested DOF values stay.
+		pResult.m_bDofTweenActive = false;
+
 		return pResult;
 	}
 
@@ -284,8 +350,10 @@
 	public void DisableCameraFx()
 	{
 		// Clears only the request; the effect goes off at the next MainUpdate in DANCE, and
-		// outside DANCE it is already off.
+		// outside DANCE it is already off. A running DOF tween stops, and the cached values stay
+		// so that a later tween starts from them.
 		m_pCameraFxFlags.bEnableDOF = false;
+		m_bDofTweenActive = false;
 	}
 
 	public void InitCameraFx_DOF(Transform pTransformForDofFocus)
@@ -300,8 +368,60 @@
 	public void EnableCameraFx_DOF(float fFocal, float fBlur)
 	{
 		m_pCameraFxFlags.bEnableDOF = true;
+		m_pCameraFxFlags.fDofFocal = fFocal;
+		m_pCameraFxFlags.fDofBlur = fBlur;
+		m_pCameraFxFlags.bDofParamSet = true;
+
+		// A direct value replaces any DOF tween still running.
+		m_bDofTweenActive = false;
 
 		m_pCameraFx_DOF.SetParam(fFocal, fBlur);
+	}
+
+	/// <summary>
+	/// Moves the DOF focal and blur values from their current values to the given ones and
+	/// requests the effect. Timing arguments behave as in TweenPers.
+	/// </summary>
+	public void TweenCameraFx_DOF(float fDstFocal, float fDstBlur, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0f)
+	{
+		m_pCameraFxFlags.bEnableDOF = true;
+
+		//開始値がまだ無い場合は、目標値から始める
+		if (!m_pCameraFxFlags.bDofParamSet)
+		{
+			m_pCameraFxFlags.fDofFocal = fDstFocal;
+			m_pCameraFxFlags.fDofBlur = fDstBlur;
+			m_pCameraFxFlags.bDofParamSet = true;
+		}
+
+		OlValueAnimator.eEASETYPE eEase = bEaseInOut ? OlValueAnimator.eEASETYPE.EASE_IN_OUT : OlValueAnimator.eEASETYPE.EASE_OUT;
+
+		//アニメーションをリスタート
+		m_pValAnimDofFocal.Animate(m_pCameraFxFlags.fDofFocal, fDstFocal, fDuration, eEase, fVal);
+		m_pValAnimDofBlur.Animate(m_pCameraFxFlags.fDofBlur, fDstBlur, fDuration, eEase, fVal);
+
+		if (bOverrideTime)
+		{
+			m_pValAnimDofFocal.SetTimeNow(fOverrideTime);
+			m_pValAnimDofBlur.SetTimeNow(fOverrideTime);
+		}
+
+		m_bDofTweenActive = true;
+
+		// A zero duration or an overridden time is applied at once instead of waiting for the next
+		// MainUpdate; the effect receives the values only in DANCE.
+		if (fDuration <= 0f || bOverrideTime)
+		{
+			//パフォーマンスの状態
+			OlDef.ePERFORMSTATE eNowState = OmniLiveManager.I.InternalGetPerformState();
+
+			_UpdateDof_ByValAnim(eNowState == OlDef.ePERFORMSTATE.DANCE);
+		}
+	}
+
+	public bool IsCameraFxDofTweenEnd()
+	{
+		return !m_bDofTweenActive;
 	}
 
 	//top processing バグ 取り回し
